When a script creates a compile unit, a value in the "Initializer" dictionary that cannot be read is silently replaced. A bad index string appends the unit, and an unknown language name falls back to the default, so a typing mistake produces a wrong block without any error.

Callers should be able to opt in to strict reading by setting "PlcLanguages.BlockLogic.CompileUnit.StrictParameters" to true, as a bool or a string. An unreadable index string, or a LanguageType, MigrationLanguage or FailSafeLanguage string that matches no defined language, by name or number, must then raise an ArgumentException naming parameter and value. An unreadable value for the option itself must raise it too. Without the option, results stay as they are.

Scripting_CreateCompileUnit takes its settings from a dictionary of loosely typed values. Four of them decide where the unit goes and which language it has: the index, the LanguageType, the MigrationLanguage and the FailSafeLanguage. Each may arrive as a string or as a typed value, and the string form is where information gets lost.

For the index, a string that int.TryParse rejects is turned into -1, and -1 means append at the end. For the three languages, a string is accepted if it is a member name of ProgrammingLanguage or if it parses as an int. Any other string simply leaves the variable at its previous value. In neither case does the caller learn that the value was dropped.

Take an index of "1a" on a block that already has four units. Today TryParse fails, unitIndex becomes -1, and the unit is appended behind the four existing ones, although the script most likely meant position 1. With the option set, the same input raises an ArgumentException that quotes "1a" and the full name of the index parameter. Without the option, it still ends up at -1.

The second example is a LanguageType of "NoSuchLanguage". It is neither a member name nor a number, so languageType keeps the language taken from the block. The script gets a unit in the block's own language and may only notice when the content does not fit. In strict mode this input raises an ArgumentException that names LanguageType. Outside strict mode the fallback that I pass in is returned, which is the block's language as before.

I do not want to make strict reading the default. The comment beside the index fallback says that the lenient handling exists because of how the method is called, so existing scripts probably rely on it. Scripting_CreateCoreObject calls this method with the caller's arguments and gets the unit back, and that call has to keep its present results. An extra entry in the same dictionary is the natural switch, because the method signature stays untouched and the dictionary already carries settings that only steer creation.

Numeric language strings need a closer look. At present "9999" is parsed into a ProgrammingLanguage value even if no member has that number, because Enum.Parse accepts any integer that fits the underlying type. Leaving that open in strict mode would defeat its purpose, so there I also check the parsed value with Enum.IsDefined. Outside strict mode the undefined value is still returned, because changing that would alter what lenient callers get.

The three language blocks are the same code apart from the key and the target variable. Adding a strict branch to each would mean three copies of a rule that must stay identical, including the check for undefined numbers. I therefore move the reading into one method that receives the key, the fallback and the strict flag. The fallback is the variable's current value, so a missing key or an unknown name leaves the variable as it was, just as the present branches do.

Typed values keep their route. If the entry is not a string, it is cast to ProgrammingLanguage as today, and a value of an unsuitable type still fails in that cast. A null entry also still fails there, because unboxing null to an enum throws. I do not apply the IsDefined check to typed values, even in strict mode: a caller who passes the enum has not made a spelling mistake, and the option is about text that cannot be read.

The index follows the same idea. Only a string that cannot be parsed is rejected, and a non-string value goes through its present cast. A string such as "-1" is readable and keeps its meaning of appending, so a strict script can still ask for the end of the block explicitly. I leave indexes beyond the number of units alone, because they are readable, and the insertion itself probably has its own answer to them.

The option's own value also has to be read, and it would be odd to be lenient there. A bool is taken directly, a string goes through bool.TryParse, and a missing or null entry means lenient. Anything else, such as "yes" or the integer 1, raises the same ArgumentException. A script that tries to switch on strictness but misspells the value would otherwise get exactly the silent behaviour it wanted to avoid.

I choose ArgumentException because the fault lies in the supplied argument and the type comes from the standard library. An exception type with translated user texts would probably need new text entries outside this class. One small method builds the exception for the index, the languages and the option, so the message always has the same form and always names both the parameter and the value.

Timing matters as well. The option is read before the index, and the last of the four values is read just before the block's IdentManager registration begins. The unit is probably inserted only inside that registration, so a rejected value should leave no half-made unit behind. This is also why I do not extend strictness to the remaining entries, which are handled as properties of a unit that already exists: an error at that point would come too late to be clean.

The new key also must not be treated as a property of the unit. The loop over the dictionary already passes over the index, the Language entry and MigrationLanguage, and the option belongs in that group. I keep the key in a constant, because the reader, the error message and this loop must all agree on its spelling. The comment on the -1 default needs a small correction, because an unparsable string no longer always leads to that value, and the method's remarks should describe the option and the exception.

Tests should pin down both modes. Without the option, "1a" appends, an unknown language name keeps the fallback, and an undefined number is still passed through. With the option as true or "true", each of the four parameters should raise an ArgumentException whose message contains the key and the bad value, and the block's unit count should be unchanged afterwards. Valid names, defined numbers, "-1" and typed values should give the same unit in both modes, and "false" should behave like a missing entry.

@@ -39,8 +39,11 @@
         /// <param name="arguments">List of arguments to init the object</param>
         /// <returns>ICompileUnit.</returns>
         /// <remarks>
-        /// Openness, does not add a FB|FC to a OB, correct FeedBack is not necessary
+        /// Openness, does not add a FB|FC to a OB, correct FeedBack is not necessary.
+        /// Unreadable index and language strings are replaced by defaults, unless the initializer
+        /// sets "PlcLanguages.BlockLogic.CompileUnit.StrictParameters" to true.
         /// </remarks>
+        /// <exception cref="ArgumentException">An index or language string is unreadable in strict mode, or the strict option itself is unreadable</exception>
         private ICompileUnit Scripting_CreateCompileUnit(ICoreObject parentBlock, NameObjectCollection arguments)
         {
             ICompileUnit newUnit = null;
@@ -75,8 +78,11 @@
                         codeBlock.FeedbackContext = oldFeedbackContext = m_WorkingContext.GetCommonService<IFeedbackService>().DefaultContext;
                     }
 
-                    // -1 means append at the end; it stays -1 when no index is given or the string
-                    // cannot be parsed.
+                    // strict mode rejects unreadable strings instead of falling back to defaults
+                    bool strict = IsStrictInitRequested(initParameters);
+
+                    // -1 means append at the end; it stays -1 when no index is given or, outside
+                    // strict mode, the string cannot be parsed.
                     int unitIndex = -1;                                                                  // index for new unit
 
                     // default language !IMPORTANT FB Access from Step7 !
@@ -93,6 +99,11 @@
                         {
                             if (!int.TryParse((string)test, out unitIndex))
                             {
+                                if (strict)
+                                {
+                                    throw CreateInvalidParameterException("PlcLanguages.BlockLogic.CompileUnit.Index", test);
+                                }
+
                                 // as this is called by Openness
                                 unitIndex = -1;
                             }
@@ -105,34 +116,8 @@
                         }
                     }
 
-                    if (initParameters.TryGetValue("PlcLanguages.BlockLogic.CompileUnit.LanguageType", out test))
-                    {
-                        if (test is string)
-                        {
-                            // Enum.IsDefined on a string matches member names only, so a numeric
-                            // string such as "2" falls through to the int branch below.
-                            if (Enum.IsDefined(typeof(ProgrammingLanguage), test))
-                            {
-                                languageType = (ProgrammingLanguage)Enum.Parse(typeof(ProgrammingLanguage), (string)test);
-                            }
-                            else
-                            {
-                                int intTest;
-                                // A numeric string is parsed even if it matches no defined member;
-                                // a non-numeric, unknown name leaves the block's own language in
-                                // place.
-                                if (int.TryParse((string)test, out intTest))
-                                {
-                                    languageType = (ProgrammingLanguage)Enum.Parse(typeof(ProgrammingLanguage), (string)test);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // We also allow to add containers of different type to blocks since we have LADConvert
-                            languageType = (ProgrammingLanguage)test;
-                        }
-                    }
+                    // Outside strict mode an unknown name leaves the block's own language in place.
+                    languageType = ReadLanguageParameter(initParameters, "PlcLanguages.BlockLogic.CompileUnit.LanguageType", languageType, strict);
 
                     // Remark: This check should ideally already be implemented by the serializable dictionary.
                     // However, this check cannot be implemented by the serializable dictionary,
@@ -148,57 +133,13 @@
 
                     // MigrationLanguage is needed to identify the language which should be set in the migration
                     // Needs to be an extra info because if the migrationLanguage is Safty the languageType is STL, but we dont know that it should be Safty until the block is complete.
-                    if (initParameters.TryGetValue("MigrationLanguage", out test))
-                    {
-                        if (test is string)
-                        {
-                            if (Enum.IsDefined(typeof(ProgrammingLanguage), test))
-                            {
-                                migrationLanguage = (ProgrammingLanguage)Enum.Parse(typeof(ProgrammingLanguage), (string)test);
-                            }
-                            else
-                            {
-                                int intTest;
-                                if (int.TryParse((string)test, out intTest))
-                                {
-                                    migrationLanguage = (ProgrammingLanguage)Enum.Parse(typeof(ProgrammingLanguage), (string)test);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // We also allow to add containers of different type to blocks since we have LADConvert
-                            migrationLanguage = (ProgrammingLanguage)test;
-                        }
-                    }
+                    migrationLanguage = ReadLanguageParameter(initParameters, "MigrationLanguage", migrationLanguage, strict);
 
                     // This is needed because there is no identifier implemented to identify a block which needs to be converted with the inner logic
                     ProgrammingLanguage failSafeLanguage = default(ProgrammingLanguage);
                     // MigrationLanguage is needed to identify the language which should be set in the migration
                     // Needs to be an extra info because if the migrationLanguage is Safty the languageType is STL, but we dont know that it should be Safty until the block is complete.
-                    if (initParameters.TryGetValue("FailSafeLanguage", out test))
-                    {
-                        if (test is string)
-                        {
-                            if (Enum.IsDefined(typeof(ProgrammingLanguage), test))
-                            {
-                                failSafeLanguage = (ProgrammingLanguage)Enum.Parse(typeof(ProgrammingLanguage), (string)test);
-                            }
-                            else
-                            {
-                                int intTest;
-                                if (int.TryParse((string)test, out intTest))
-                                {
-                                    failSafeLanguage = (ProgrammingLanguage)Enum.Parse(typeof(ProgrammingLanguage), (string)test);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // We also allow to add containers of different type to blocks since we have LADConvert
-                            failSafeLanguage = (ProgrammingLanguage)test;
-                        }
-                    }
+                    failSafeLanguage = ReadLanguageParameter(initParameters, "FailSafeLanguage", failSafeLanguage, strict);
 
                     using (codeBlock.IdentManager.Register(default(IdentManagerRegisterMode)))
                     {
@@ -222,7 +163,8 @@
                             {
                                 // Ignore PlcLanguages.BlockLogic.CompileUnit.Language property in the dictionary because 'Language' string in xml is misleading leading to confusions
                                 // we already have a LanguageType parameter in the dictionary which determines the language
-                                if (elementKey == "PlcLanguages.BlockLogic.CompileUnit.Index" || elementKey == "PlcLanguages.BlockLogic.CompileUnit.Language" || elementKey == "MigrationLanguage")
+                                if (elementKey == "PlcLanguages.BlockLogic.CompileUnit.Index" || elementKey == "PlcLanguages.BlockLogic.CompileUnit.Language" || elementKey == "MigrationLanguage"
+                                    || elementKey == StrictParametersKey)
                                 {
                                     continue;
                                 }
@@ -308,6 +250,73 @@
             return newUnit;
         }
 
+        // Initializer key that switches on strict reading of the index and language strings
+        private const string StrictParametersKey = "PlcLanguages.BlockLogic.CompileUnit.StrictParameters";
+
+        private static bool IsStrictInitRequested(Dictionary<string, object> initParameters)
+        {
+            object value;
+            if (!initParameters.TryGetValue(StrictParametersKey, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool strict;
+            if (!bool.TryParse(value as string, out strict))
+            {
+                // Ignoring a misspelled value would silently switch strict mode off
+                throw CreateInvalidParameterException(StrictParametersKey, value);
+            }
+
+            return strict;
+        }
+
+        private static ProgrammingLanguage ReadLanguageParameter(Dictionary<string, object> initParameters, string key, ProgrammingLanguage fallback, bool strict)
+        {
+            object value;
+            if (!initParameters.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // We also allow to add containers of different type to blocks since we have LADConvert
+                return (ProgrammingLanguage)value;
+            }
+
+            // Enum.IsDefined on a string matches member names only, so a numeric string such as
+            // "2" is recognized by int.TryParse.
+            int number;
+            if (Enum.IsDefined(typeof(ProgrammingLanguage), text) || int.TryParse(text, out number))
+            {
+                var language = (ProgrammingLanguage)Enum.Parse(typeof(ProgrammingLanguage), text);
+                // Only strict mode insists that a number matches a defined member
+                if (!strict || Enum.IsDefined(typeof(ProgrammingLanguage), language))
+                {
+                    return language;
+                }
+            }
+
+            if (strict)
+            {
+                throw CreateInvalidParameterException(key, value);
+            }
+
+            return fallback;
+        }
+
+        private static ArgumentException CreateInvalidParameterException(string key, object value)
+        {
+            return new ArgumentException(string.Format("The value '{0}' is not valid for the compile unit parameter '{1}'.", value, key));
+        }
+
         private void HandleLanguageConvertInLadFbdBlocks(
             ICompileUnit newUnit,
             IDictionary<string, object> initData,
